Starting a load for another hero while one is already displayed leaves the earlier model in the scene, where nothing can clear it later. A new load should first remove the model on show, pooled or not, even though the spot then stays empty until the new hero arrives.

StartLoad records the new id, switches the state to Loading and drops any pending prefab, but it never touches currentCharacter. Only ClearHero gives a character back, by recycling or destroying it. So a second StartLoad without a ClearHero in between keeps the earlier model alive, and once the new prefab arrives the field is probably just overwritten. From then on the first model has no reference left here, and a later ClearHero can only release the second one.

Take a holder that shows hero 5 and receives StartLoad(7). Under the present lines HeroConfigId becomes 7 at once while currentCharacter still belongs to 5, and after the load both models most likely stand under the holder. With the release in StartLoad, currentCharacter is null as soon as the call returns, and only hero 7 is there when loading finishes. The id and the character also stop contradicting each other in the meantime, which matters because a test helper pairs a non-null character with HeroConfigId to say which hero is on display.

I could wait and release the old model only when the new one is spawned, which would avoid the empty moment. But then that mismatch would last for the whole load. Calling ClearHero from StartLoad would also work, but it sets the id to -1 and the state to Empty only for both to be overwritten. I prefer to move the release part into a private method that both share, so the choice made on PoolLoadedModels stays in one place.

HeroModelUI uses ClearHero as well as StartLoad; where the clear comes first, currentCharacter is already null and the additional release does nothing. The same holds for a first load on a fresh holder. Loading the same id again also removes and respawns the model, which seems right for an explicit load request. A test should call StartLoad twice without clearing, check that character is null straight after the second call, and check that one model remains after loading, with PoolLoadedModels both true and false. Without pooling it has to let a frame pass before counting children, since Destroy takes effect late.

@@ -5,7 +5,8 @@
  * new one. Its callback, OnModelLoaded, spawns the model right away if the object is active, and
  * otherwise stores the prefab for OnEnable. Each setter applies its value to the current character
  * when one exists and always stores it, and ReapplySettings replays the stored values after a
- * spawn or enable. ClearHero goes back to Empty and recycles or destroys the current character.
+ * spawn or enable. ClearHero goes back to Empty and recycles or destroys the current character;
+ * StartLoad releases a character left from an earlier load in the same way.
  */
 using ElroRia.RiftWorlds.Assets.Scripts.CoreLoop.AnimationSystem.Helpers;
 using ElroRia.RiftWorlds.Assets.Scripts.CoreLoop.Battle.Triggers;
@@ -87,6 +88,15 @@
             HeroConfigId = -1;
             state = AsyncHeroModelState.Empty;
 
+            ReleaseCurrentCharacter();
+        }
+
+        /// <summary>
+        /// Recycles or destroys the current character, depending on PoolLoadedModels, and forgets
+        /// it. Does nothing when there is no character.
+        /// </summary>
+        private void ReleaseCurrentCharacter()
+        {
             if (currentCharacter != null)
             {
                 if (PoolLoadedModels)
@@ -115,6 +125,9 @@
         {
             HeroConfigId = configId;
             state = AsyncHeroModelState.Loading;
+            // The previous model belongs to another request; once the new one is spawned nothing
+            // would refer to it any more, so it has to go now.
+            ReleaseCurrentCharacter();
             pendingPrefab = null;
 
             if (activeAssetLoader != null)
